Creating a world file for a GeoTIFF depends entirely on the listgeo program. On a machine where it is not installed, CreateTFWFile returns false and writes nothing, even though the georeferencing sits in the image and libgeotiff can read it. In that case we want the world file to be produced anyway, with the centre of the upper-left pixel placed correctly for both area and point rasters, and numbers that read the same under every regional setting. If that is impossible, the method should still return false rather than throw. Machines with listgeo keep their current behaviour.

CreateTFWFile is a front for an external program. It tests a listgeo.exe path, falls back to /usr/bin/listgeo, and if that does not exist either it returns false. So the result depends on whether a command-line tool is installed, not on whether the image carries georeferencing. The class is itself a wrapper around libgeotiff, which can interpret those tags, so giving up at that point is unnecessary.

The library has a function for exactly this, GTIFImageToPCS, which takes a raster position and turns it into model coordinates using the tags in the file. It is an ordinary function with two double pointers, not a variadic one, so it maps cleanly onto a DllImport with two ref double parameters and an int result that is zero on failure. The alternative is fetching the pixel scale, tie point and transformation tags myself and combining them. That means variadic tag access and a second copy of arithmetic the library already owns, including the choice between a matrix and a scale with a tie point. I prefer one extra import.

A world file is six numbers: the change in X and Y for one column, the change in X and Y for one row, then the X and Y of the centre of the upper-left pixel. Three transformed positions are enough: the first pixel centre, the one to its right and the one below it. Subtracting the first from the other two gives the four step terms, and rotation comes out correctly without special treatment because I never assume the cross terms are zero.

The subtle part is where the centre lies in raster coordinates. In an area raster, position (0,0) is the corner of the first pixel, so its centre is at (0.5,0.5). In a point raster, (0,0) is already the centre. Key 1025 holds that distinction, and value 2 means point. GTIFKeyGet with a ref Int16 can read it, and when the key is absent I treat the raster as area, the usual default. Ignoring the key would shift point rasters by half a pixel, which is the kind of error nobody spots until layers fail to line up.

Take an image with a tie point from (0,0) to (440720, 3751320) and a pixel size of 60, on a machine without listgeo. Today the method reaches the second File.Exists test and returns false with no file. With the fallback, an area raster gives a first centre of (440750, 3751290), a right neighbour at (440810, 3751290) and a lower neighbour at (440750, 3751230). The six lines are 60, 0, 0, -60, 440750 and 3751290, each printed with ten decimals, and the method returns true. The same image marked as a point raster ends in 440720 and 3751320 instead, with the same four step values.

Failure behaviour needs care because callers on such machines get a plain false today, and native calls bring new exceptions. A missing library raises DllNotFoundException and a build lacking the function raises EntryPointNotFoundException; both derive from TypeLoadException, so one catch covers them. A library of the wrong bitness raises BadImageFormatException. An unwritable destination raises IOException or UnauthorizedAccessException. All of these become false. I leave other exceptions alone, since a blanket catch would hide genuine programming mistakes.

The image itself can also be unusable. XTIFFOpen gives a null handle for something it cannot open, GTIFNew can fail too, and GTIFImageToPCS returns zero when the tags do not define a simple transformation. Each ends in false. I compute all three positions before touching the destination, so an image without georeferencing never leaves an empty or half-filled world file behind, and never damages one that is already there.

Handles have to be released on every path, including the early returns inside the loop. Nested try and finally blocks do that: the GeoTIFF handle is freed first, then the TIFF is closed. This matters most on Windows, where an image left open could block later writes or deletion by the same application.

Number formatting must use the invariant culture, because a decimal comma would make the file unreadable to most consumers. I choose a fixed format with ten decimals over the round-trip format, since the latter can print very small pixel sizes with an exponent, and some readers probably reject that. The cost is that extremely small steps in degrees lose some digits, which I accept for a format that is normally written this way.

I put the fallback only where the method now gives up, so when either listgeo path exists the same process starts with the same arguments. I considered using the library first everywhere, but that could alter existing output in small ways, such as spacing or the treatment of point rasters, and I have not checked how listgeo handles those. The bOverwriteExisting parameter is presumably honoured before the tool is looked up; that should be confirmed, because the fallback simply overwrites its destination. The comment above the method should say that there are now two ways of getting the result.

A test should run without listgeo and pin the six values for a small area raster, then for the same raster marked as point, checking the half-pixel difference. A rotated image with a transformation matrix would fix the order of the two cross terms, which is easy to swap. Running one case under a culture with a decimal comma guards the formatting. Finally, a plain TIFF without georeferencing, and an environment where libgeotiff cannot be loaded, should both give false with no file created and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CALTEVO.TiffLib;
 
@@ -27,6 +28,10 @@
     //simple GEOTIFF interface - wrapper around libgeotiff.dll
     public abstract class GEOTIFF
     {
+        //key that tells whether raster position (0,0) is a pixel corner (area) or a pixel centre (point)
+        private const GeoKeyType RasterTypeKey = (GeoKeyType)1025;
+        private const Int16 RasterPixelIsPoint = 2;
+
         //Opens a GeoTIFF File for reading.  
         //  filename	the name of the file desired to open for reading. 
         //  mode	the symbolic mode of the open.  Only 'r', 'r+' and 'rb' are supported for the 
@@ -69,11 +74,17 @@
         [DllImport("libgeotiff.dll", CharSet = CharSet.Ansi)]
         public static extern int GTIFKeyGet(IntPtr gtif, GeoKeyType key, ref Int16 val, Int32 index, Int32 count);
 
+        //Transform a raster position (column, row) to model coordinates, in place.
+        //returns 0 if the tags of the file do not define a transformation
+        [DllImport("libgeotiff.dll", CharSet = CharSet.Ansi)]
+        public static extern int GTIFImageToPCS(IntPtr gtif, ref double x, ref double y);
+
         //write the geotiff keys
         [DllImport("libgeotiff.dll", CharSet = CharSet.Ansi)]
         public static extern int GTIFWriteKeys(IntPtr gtif);
 
         //write a worldfile from the geotiff tags
+        //uses the listgeo program if it is installed, otherwise libgeotiff directly
         public static bool CreateTFWFile(string strGeoTiffFile, string strTFWFilename, bool bOverwriteExisting)
         {
             if (strTFWFilename == "")
@@ -91,7 +102,7 @@
             if (!bTfw2)
                 exeFilePath = "/usr/bin/listgeo";   // Debian's (geotiff-bin): "-tfw" writes <root>.tfw beside the GeoTIFF
             if (!System.IO.File.Exists(exeFilePath))
-                return false;
+                return WriteTFWFromTags(strGeoTiffFile, strTFWFilename);
             
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo.Arguments = bTfw2 ? "-tfw2 \"" + strTFWFilename + "\" \"" + strGeoTiffFile + "\"" : "-tfw \"" + strGeoTiffFile + "\"";
@@ -107,5 +118,60 @@
 
             return System.IO.File.Exists(strTFWFilename);
         }
+
+        //write the worldfile through libgeotiff
+        //returns false if the library, the georeferencing or the destination is not usable
+        private static bool WriteTFWFromTags(string strGeoTiffFile, string strTFWFilename)
+        {
+            double[] x = new double[3];
+            double[] y = new double[3];
+            try
+            {
+                if (!GetPixelCentres(strGeoTiffFile, x, y))
+                    return false;
+
+                // Step per column (X, Y), step per row (X, Y), centre of the upper-left pixel (X, Y)
+                double[] values = { x[1] - x[0], y[1] - y[0], x[2] - x[0], y[2] - y[0], x[0], y[0] };
+                string[] lines = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    lines[i] = values[i].ToString("F10", CultureInfo.InvariantCulture);
+                System.IO.File.WriteAllLines(strTFWFilename, lines);
+                return true;
+            }
+            catch (TypeLoadException) { return false; }         // library or entry point not found
+            catch (BadImageFormatException) { return false; }   // library of the wrong bitness
+            catch (System.IO.IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        //model coordinates of the upper-left pixel centre [0], its right neighbour [1] and its lower neighbour [2]
+        private static bool GetPixelCentres(string strGeoTiffFile, double[] x, double[] y)
+        {
+            IntPtr tif = XTIFFOpen(strGeoTiffFile, "r");
+            if (tif == IntPtr.Zero)
+                return false;
+            try
+            {
+                IntPtr gtif = GTIFNew(tif);
+                if (gtif == IntPtr.Zero)
+                    return false;
+                try
+                {
+                    Int16 rasterType = 0;
+                    bool bPoint = GTIFKeyGet(gtif, RasterTypeKey, ref rasterType, 0, 1) > 0 && rasterType == RasterPixelIsPoint;
+                    double centre = bPoint ? 0.0 : 0.5;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        x[i] = (i == 1) ? centre + 1.0 : centre;
+                        y[i] = (i == 2) ? centre + 1.0 : centre;
+                        if (GTIFImageToPCS(gtif, ref x[i], ref y[i]) == 0)
+                            return false;
+                    }
+                    return true;
+                }
+                finally { GTIFFree(gtif); }
+            }
+            finally { XTIFFClose(tif); }
+        }
     }
 }
